The login bonus screen opens on the page holding today's reward. Once the player pages away, the only way back is stepping with the arrows. A screen should be able to offer a button that jumps straight back to today's page. It is wired as an optional third entry in pageBtns that sends _OnGoToToday, and it shows only when the player is away from that page. Today's page and the take animation should follow the row whose ID matches the attendance count, wherever that row sits in the sheet. Existing two-button screens must behave as they do now.

Today the screen keeps no reference to today's entry. UpdateUI marks a row as TODAY when its param.ID equals SelectorData.MyData.AccAttendance. It then picks the first page from arithmetic alone: m_currentPage = (AccAttendance - 1) / pagePerItemCount. CT_GetReward repeats the same assumption when it takes m_rewardList[AccAttendance - 1]. Its own comment says this needs row IDs to start at 1 and follow list order. Paging is purely relative. _OnChangePage adds a step to m_currentPage and clamps it between 0 and m_maxPage, and _ChangePageInfo shows pageBtns[0] and pageBtns[1] depending on whether we sit at either end. Nothing remembers where today is, so a "back to today" action has nothing to go back to.

The feature needs one fact: which page holds today's entry. I could recompute it from AccAttendance every time, as the current code does. That would copy the ID-equals-position assumption into a third place. The loop already knows exactly which item it marks TODAY and where that item lands in the list. The index it gets is m_rewardList.Count just before the Add. So I capture m_todayItem and m_todayPage = m_rewardList.Count / pagePerItemCount right there. That requires putting the TODAY branch in braces. The else-if for TAKED stays attached and unchanged.

Before the loop I reset m_todayItem to null. I seed m_todayPage with the existing formula, (AccAttendance - 1) / pagePerItemCount. If no row carries today's ID, the opening page is then exactly what it is today. The loop overwrites the seed only when it finds the row. The initial m_currentPage then becomes m_todayPage, so the opening page and the return target can never disagree.

For the button itself I extend _ChangePageInfo. If pageBtns has more than two entries, pageBtns[2] is active only when m_currentPage differs from today's page. Other screens set pageBtns to a fixed array of page buttons, so the length check keeps two-button screens working without touching their setup. The new handler, _OnGoToToday, sets m_currentPage and calls _ChangePageInfo, like _OnChangePage does. It takes no parameter because there is no direction to parse. Both the handler and the visibility test clamp m_todayPage into 0..m_maxPage. In the fallback case the seeded page can lie past the last page, and without the clamp the button could stay visible on every page while doing nothing useful.

CT_GetReward now uses m_todayItem instead of indexing by AccAttendance - 1. This belongs to the same purpose: the screen has one notion of today's entry, and both navigation and the take animation should use it. The old index comment becomes false and gets replaced with one that says the entry was matched by ID. If no row matched, UpdateUI already dereferences the null todayReward before the take can be triggered, so I add no guard here.

DisableUI clears m_rewardList and m_isTaked. It must also drop m_todayItem and zero m_todayPage, because the item object is destroyed there. The next UpdateUI resets both anyway, but clearing them keeps a destroyed object from lingering in the field between visits.

Take the usual sheet, IDs 1 through 20, with AccAttendance 9. The old code opens page (9-1)/8 = 1. In the new code, row 9 is added when m_rewardList.Count is 8, so m_todayPage = 8/8 = 1, the same page. The take animation plays on list index 8 in both versions. The comment above m_maxPage still uses the 17-row example for the last page. I reword its second half to describe the ninth row in the list rather than attendance arithmetic.

Now take a sheet whose IDs run 0 through 19 with AccAttendance 8. The row with ID 8 sits at index 8 and is marked TODAY. The old code opens page (8-1)/8 = 0, showing indices 0 to 7, so today's entry is hidden on the first screen. The take animation plays on m_rewardList[7], which is the ID 7 row, already shown as taken. The new code opens page 8/8 = 1 with today visible and animates the row that actually says today.

I leave pagePerItemCount alone. The new division has the same divisor as the existing ones, so a zero page size fails the same way it already does. The page sequence, the clamp in _OnChangePage and the hiding logic for rows are untouched.

A test should build the screen with three page buttons and AccAttendance 9 on a 20-row sheet. It should check that pageBtns[2] is hidden on open. After stepping forward with _OnChangePage it should check that the button is visible and the active rows are Day 17 to 20. After _OnGoToToday the active rows should be Day 9 to 16 again and the button hidden. A second case should give a sheet whose IDs start at 0 and confirm that Item_008 is active on open. A two-button screen should still open and page exactly as before.

@@ -23,6 +23,10 @@
 	List<UIItemLoginBonus> m_rewardList = new List<UIItemLoginBonus>();
 
 	CommonEffect m_getEffect = null;
+
+	// The entry marked TODAY in UpdateUI and the zero-based page it sits on.
+	UIItemLoginBonus m_todayItem = null;
+	int m_todayPage = 0;
 
 	int m_currentPage = 0;
 	int m_maxPage = 0;
@@ -50,6 +54,10 @@
 
 		Reward_Data_Sheet data = SelectorDB.Instance.GetSheet<Reward_Data_Sheet> ("Daily");
 
+		// Falls back to the attendance arithmetic when no row carries today's ID.
+		m_todayItem = null;
+		m_todayPage = (SelectorData.MyData.AccAttendance - 1) / pagePerItemCount;
+
 		foreach(Reward_Data_Param param in data.list)
 		{
 			GameObject go = NGUITools.AddChild(grid.gameObject, prefabReward);
@@ -57,7 +65,12 @@
 			UIItemLoginBonus.DAILY_REWARD_STATE state = UIItemLoginBonus.DAILY_REWARD_STATE.NONE;
 
 			if(param.ID == SelectorData.MyData.AccAttendance)
+			{
 				state = UIItemLoginBonus.DAILY_REWARD_STATE.TODAY;
+				// The entry's list position decides its page, whatever the row IDs are.
+				m_todayItem = item;
+				m_todayPage = m_rewardList.Count / pagePerItemCount;
+			}
 			else if(param.ID < SelectorData.MyData.AccAttendance)
 				state = UIItemLoginBonus.DAILY_REWARD_STATE.TAKED;
 
@@ -67,11 +80,11 @@
 			m_rewardList.Add(item);
 		}
 
-		// Zero-based last page: 17 rows at 8 per page gives (17-1)/8 = 2, and AccAttendance 9
-		// opens page (9-1)/8 = 1.
+		// Zero-based last page: 17 rows at 8 per page gives (17-1)/8 = 2, and the ninth row in
+		// the list (ID 9 when IDs run from 1) opens page 8/8 = 1.
 		m_maxPage = (data.list.Count - 1) / pagePerItemCount;
 
-		m_currentPage = (SelectorData.MyData.AccAttendance -1) / pagePerItemCount;
+		m_currentPage = m_todayPage;
 
 
 		Reward_Data_Param todayReward = data.list.Find(rhs => rhs.ID == SelectorData.MyData.AccAttendance);
@@ -91,6 +104,10 @@
 	{
 		NGUITools.SetActive(pageBtns[0], m_currentPage != 0 );
 		NGUITools.SetActive(pageBtns[1], m_currentPage != m_maxPage );
+
+		// The return-to-today button is optional; it shows only away from today's page.
+		if(pageBtns.Length > 2)
+			NGUITools.SetActive(pageBtns[2], m_currentPage != Mathf.Clamp(m_todayPage, 0, m_maxPage) );
 
 		for(int i = 0; i < m_rewardList.Count; i++)
 		{
@@ -114,6 +131,8 @@
 		foreach(UIItemLoginBonus item in m_rewardList)
 			Destroy(item.gameObject);
 		m_rewardList.Clear();
+		m_todayItem = null;
+		m_todayPage = 0;
 		m_isTaked = false;
 	}
 
@@ -129,9 +148,8 @@
 
 	IEnumerator CT_GetReward()
 	{
-		// Entries are indexed by attendance minus one, which needs row IDs to start at 1 and
-		// follow list order.
-		UIItemLoginBonus item = m_rewardList[SelectorData.MyData.AccAttendance - 1];
+		// Today's entry was matched by row ID in UpdateUI, so its list position does not matter.
+		UIItemLoginBonus item = m_todayItem;
 		item.GetRewarPlayTween();
 
 		yield return new WaitForSeconds(item.GetAniDuration);
@@ -152,4 +170,10 @@
 		m_currentPage = Mathf.Clamp(m_currentPage + val, 0, m_maxPage);
 		_ChangePageInfo();
 	}
+
+	void _OnGoToToday()
+	{
+		m_currentPage = Mathf.Clamp(m_todayPage, 0, m_maxPage);
+		_ChangePageInfo();
+	}
 }
